The visibility helpers have gaps and are harder to read than they should be. A view can hide something when a flag is true but has no matching helper to show it, and an int can be tested as below or above a threshold but not for an exact match. Most of the int and null helpers also spell out the opposite of the condition in their name, twice per pair, so a pair can drift apart unnoticed. Please fill both gaps in the existing naming style and make every helper state the condition it is named after. Existing helpers must return exactly what they return today.

Each helper here answers one yes-or-no question and turns the answer into `Visibility.Visible` or `Visibility.Collapsed`. The names follow a clear grammar: `CollapsedWhen` or `VisibleWhen`, then a condition. Most of the bodies do not follow it. `CollapsedWhenBelow` tests `value >= threshold` and returns `Visible` first, so a reader has to negate both the test and the result to confirm that the name is honest. `VisibleWhenNull` does the same with `value != null`. Nothing is wrong in the results, but every reading costs a double negation.

The second weakness is that each pair promises opposite results for the same input, and that promise rests only on two mirrored ternaries being kept in step by hand. If someone changes one `>=` to `>` in the below pair, the two functions agree at the boundary instead of disagreeing, and nothing in the code draws attention to it. Swapping the two branches of a ternary is just as easy a slip, since the pairs differ in nothing but branch order.

Then there are the gaps. The bool case has only `CollapsedWhenTrue`, with no `VisibleWhenTrue` beside it, although the null, string and int conditions all come in twos. For ints there is below and above but no equality. A view that wants a panel only when a step index is 2 cannot say so: `VisibleWhenBelow(2, 3)` is `Visible`, but so is `VisibleWhenBelow(1, 3)`. A single threshold can imitate equality only at the end of a known range, such as a count below 1 standing for zero, and that hides the intent.

These needs meet in one place. Once `VisibleWhenTrue` exists next to `CollapsedWhenTrue`, the two of them are the whole mapping from a condition to a `Visibility`. Every other helper can hand its condition to the one whose prefix it shares. `CollapsedWhenBelow` becomes `CollapsedWhenTrue(value < threshold)` and `VisibleWhenBelow` becomes `VisibleWhenTrue(value < threshold)`. The condition then reads like the name, and both halves of a pair carry the identical expression, so a mismatch stands out at a glance.

I considered defining one half of each pair as the inverse of the other, which would make drift impossible. It needs an extra function that flips a `Visibility`, and half the helpers would then again be described by what they are not, which is the awkwardness I want to remove. Private condition helpers such as an is-below predicate would also work, but for a single comparison that is more indirection than it is worth. Using the two bool functions adds no hidden layer, because both are useful to views directly.

The rewritten conditions have to be exact negations of the present ones. For ints, `value < threshold` is precisely the negation of `value >= threshold`, and `value > threshold` that of `value <= threshold`; there is no unordered value to worry about as there would be with floating point. For the null pair the parameter is `object`, so `==` and `!=` against `null` are plain reference checks and complement each other. The string pair keeps `string.IsNullOrWhiteSpace(value)` as it is and only changes where the answer goes.

The boundary is where a mistake would show. Take `CollapsedWhenBelow(5, 5)`: today `5 >= 5` is true, giving `Visible`; afterwards `5 < 5` is false, and `CollapsedWhenTrue(false)` gives `Visible` too. With `(4, 5)`, today `4 >= 5` is false and gives `Collapsed`; afterwards `4 < 5` is true and gives `Collapsed`. On the other side, `VisibleWhenAbove(5, 5)` is `Collapsed` today through `5 <= 5`, and stays so because `5 > 5` is false. The comments that record these boundary cases therefore remain correct and can stay where they are.

For equality I add `CollapsedWhenEqual` and `VisibleWhenEqual`, each taking an int `value` and an int `expected`. I call the second parameter `expected` because it is not a threshold here. `VisibleWhenEqual(2, 2)` gives `Visible`, while 1 or 3 against 2 gives `Collapsed`, which is the step index case that a threshold cannot express. I keep to ints, because that is what the comparison helpers already take. These functions are probably called from XAML bindings, so I prefer new names to same-length overloads on other types, which could make binding resolution less clear.

No existing name, parameter name, parameter type or return type changes, so callers probably need no attention at all. The header comment does need work. It speaks only of an int compared with a threshold, which would no longer cover equality, and it is the natural spot to say that the two bool functions hold the mapping and that the rest pass them the condition they are named after. That gives the next person adding a pair a pattern to follow.

A test should pin each int pair just under, at and just over the second argument, for example 4, 5 and 6 against 5, and assert the concrete `Visibility` for both halves instead of only that they differ. For strings, `null`, an empty string, a single space and a normal word are enough, with the space counting as empty. The null pair needs `null` and any object, and the bool pair needs both values. Since everything now passes through the bool pair, those two cases matter most: a swapped branch there would flip half the helpers at once, which is also why it would be noticed quickly.

@@ -1,7 +1,9 @@
 /*
- * Static helpers that turn a bool, a null check, string content or an int compared with a
- * threshold into Visible or Collapsed. Each pair, such as CollapsedWhenNull and VisibleWhenNull,
- * returns opposite results for the same input.
+ * Static helpers that turn a bool, a null check, string content or an int compared with another
+ * int into Visible or Collapsed. Each pair, such as CollapsedWhenNull and VisibleWhenNull,
+ * returns opposite results for the same input. CollapsedWhenTrue and VisibleWhenTrue hold the
+ * mapping to Visibility; every other helper passes them the condition it is named after, so both
+ * halves of a pair state the same condition.
  */
 using Microsoft.UI.Xaml;
 using System.Runtime.CompilerServices;
@@ -18,37 +20,37 @@
                 : Visibility.Visible;
         }
 
+        public static Visibility VisibleWhenTrue(
+            bool value)
+        {
+            return value
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
         public static Visibility CollapsedWhenNull(
             object value)
         {
-            return value != null
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            return CollapsedWhenTrue(value == null);
         }
 
         public static Visibility VisibleWhenNull(
             object value)
         {
-            return value != null
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+            return VisibleWhenTrue(value == null);
         }
 
         public static Visibility CollapsedWhenNullOrEmpty(
             string value)
         {
             // Empty and whitespace-only strings both count as empty, so " " collapses.
-            return string.IsNullOrWhiteSpace(value)
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+            return CollapsedWhenTrue(string.IsNullOrWhiteSpace(value));
         }
 
         public static Visibility VisibleWhenNullOrEmpty(
             string value)
         {
-            return string.IsNullOrWhiteSpace(value)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            return VisibleWhenTrue(string.IsNullOrWhiteSpace(value));
         }
 
         public static Visibility CollapsedWhenBelow(
@@ -57,9 +59,7 @@
         {
             // A value equal to the threshold counts as not below: CollapsedWhenBelow(5, 5) is
             // Visible, while (4, 5) is Collapsed.
-            return value >= threshold
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            return CollapsedWhenTrue(value < threshold);
         }
 
         public static Visibility VisibleWhenBelow(
@@ -68,9 +68,7 @@
         {
             // VisibleWhenBelow(5, 5) is Collapsed; only values strictly under the threshold are
             // shown.
-            return value >= threshold
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+            return VisibleWhenTrue(value < threshold);
         }
 
         public static Visibility CollapsedWhenAbove(
@@ -79,9 +77,7 @@
         {
             // A value equal to the threshold counts as not above: CollapsedWhenAbove(5, 5) is
             // Visible, while (6, 5) is Collapsed.
-            return value <= threshold
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            return CollapsedWhenTrue(value > threshold);
         }
 
         public static Visibility VisibleWhenAbove(
@@ -89,9 +85,23 @@
             int threshold)
         {
             // Only values strictly greater than the threshold are Visible.
-            return value <= threshold
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+            return VisibleWhenTrue(value > threshold);
+        }
+
+        public static Visibility CollapsedWhenEqual(
+            int value,
+            int expected)
+        {
+            // Only an exact match collapses: CollapsedWhenEqual(5, 5) is Collapsed, while (4, 5)
+            // and (6, 5) are Visible.
+            return CollapsedWhenTrue(value == expected);
+        }
+
+        public static Visibility VisibleWhenEqual(
+            int value,
+            int expected)
+        {
+            return VisibleWhenTrue(value == expected);
         }
     }
 }
